For a user who moderates several customers, the profile summary always sets SingleCustomerId to the first moderator customer in list order, whichever customer is currently selected. The admin flags in the same summary follow the selected customer, so the two halves can describe different customers. SingleCustomerId should be the selected customer whenever the user moderates it according to their customer list. When the selection is missing or is not one of the moderated customers, the first one in list order should still be used, and -1 when there are none. The menu item type and admin flags must not change.

ProvideAsync gathers two things before it builds the summary: the user's customer list, filtered down to adminCustomers by IsModerator, and the selected customer. The flags such as IsModerator and IsOrganisationPageAdmin are read from the selected customer. SingleCustomerId is read from adminCustomers.FirstOrDefault(), which never looks at the selection even though it is already in hand a few lines earlier. That is the whole cause: one object carries facts about two customers, and nothing ties them together when the user moderates more than one.

Take moderator customers with ids 7 and 9, in that order, with 9 selected. Today the summary has IsModerator from customer 9 but SingleCustomerId 7, and the existing comment even records 7 as the expected answer for that pair. With the new choice the id becomes 9, so it agrees with the flags beside it. If 7 is selected, or nothing is selected, the result stays 7. MainMenuItemType is MultipleCustomerAdmin in every one of these cases, since it depends only on how many moderator customers there are.

The simplest idea would be to take the id straight from the selected customer when its own IsModerator is true. I don't want that, because the list is what decides the menu item type, and the selected customer comes from a separate service call. If the two ever disagreed, the summary could say NotSet and still carry a real id. Looking for the selection inside adminCustomers keeps the id and the type resting on the same source: an id other than -1 only appears when at least one listed customer is moderated, exactly as now. Reordering adminCustomers so that the selection comes first would also work, but it hides the rule in a sort, and the rule deserves to be stated openly.

The match has to be by Id rather than by reference. The list and the selected customer come from different calls, so they are probably not guaranteed to be the same instances, and a reference comparison could quietly fall back to the first entry. Id is already what the summary exposes, so comparing it adds no new assumption about Customer. I put the choice in a small private static method that takes both inputs, because it has a preference and a fallback, and squeezing both into the object initializer would make that line hard to read.

The edge cases fall out of the fallback. With no selected customer, the lookup is skipped and the first moderator customer is used. With a selection the user doesn't moderate, say 4 against moderators 7 and 9, nothing matches and the answer is 7 as before. With one moderator customer, the result is that customer whether or not it is selected. With none, the method returns null and the existing -1 default still applies, so the documented default to the 'My Profile' route keeps its trigger.

For callers, only the value of SingleCustomerId for a user with several moderated customers can differ, and only when the selection is one of them and not the first. The signature of ProvideAsync and the constructor are untouched, so the timeline view model that awaits the summary and the singleton registration in the test host carry on as they are. Anything that treats the id as the first in list order would notice the change; I think that is unlikely, but it is worth checking where the menu consumes it. The header comment and the comment with the 7 and 9 example both describe the old rule, so they have to be reworded along with the code.

Tests should pin down the pair 7 and 9 with 9 selected giving 9, with nothing selected giving 7, and with 4 selected giving 7. One of them should return a selected customer that is a separate object from the list entry with the same id, so that matching by Id is really exercised. An empty moderator list with a selected customer should still give -1 and NotSet, and the pair should stay MultipleCustomerAdmin whatever is selected.

@@ -1,7 +1,8 @@
 /*
  * Builds the signed-in user's profile summary for the main menu. The admin flags come from the
- * selected customer. The menu item type and SingleCustomerId come from those of the user's
- * customers marked as moderator. Name, id and image come from the user context.
+ * selected customer. The menu item type comes from how many of the user's customers are marked
+ * as moderator. SingleCustomerId is one of those moderator customers, the selected one if it is
+ * among them. Name, id and image come from the user context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,13 @@
             IEnumerable<Customer> customers = (await _customerService.GetUserCustomersAsync(cancellationToken))?.ToList() ?? new List<Customer>();
             Customer selectedCustomer = await _customerService.GetSelectedCustomerAsync();
             var adminCustomers = customers.Select(c => c).Where(c => c.IsModerator).ToList();
+            Customer menuCustomer = ChooseMenuCustomer(adminCustomers, selectedCustomer);
 
 
             MainMenuItemType mainMenuItemType = MainMenuItemType.NotSet;
 
             // Zero moderator customers keeps NotSet, one gives SingleCustomerAdmin, and two or
-            // more give MultipleCustomerAdmin. For example, moderator customers with ids 7 and 9
-            // give MultipleCustomerAdmin with SingleCustomerId 7, the first in list order.
+            // more give MultipleCustomerAdmin. Only the count matters here, not the selection.
             if (adminCustomers.Count == 1)
             {
                 mainMenuItemType = MainMenuItemType.SingleCustomerAdmin;
@@ -54,12 +55,38 @@
                 IsOrganisationPageAdmin = selectedCustomer?.IsOrganisationPageAdmin??false,
                 IsModerator = selectedCustomer?.IsModerator ?? false,
                 MainMenuItemType = mainMenuItemType,
-                SingleCustomerId = adminCustomers.FirstOrDefault()?.Id ?? -1, //-1 value will be used to default to 'My Profile' route on Iphone app when there is no SingleCustomerId set.
+                SingleCustomerId = menuCustomer?.Id ?? -1, //-1 value will be used to default to 'My Profile' route on Iphone app when there is no SingleCustomerId set.
                 Name = _userContext.DisplayName,
                 Id = _userContext.Id,
                 ImageUrl = _userContext.ImageUrl,
             };
         }
+
+        /// <summary>
+        /// Chooses the moderator customer that SingleCustomerId refers to, or null if there is none.
+        /// The selected customer wins if it is one of the moderator customers. Otherwise the first
+        /// in list order is used.
+        /// </summary>
+        /// <example>
+        /// Moderator customers with ids 7 and 9 give 9 when 9 is selected. They give 7 when 7,
+        /// some other customer or no customer is selected.
+        /// </example>
+        private static Customer ChooseMenuCustomer(List<Customer> adminCustomers, Customer selectedCustomer)
+        {
+            if (selectedCustomer != null)
+            {
+                // Matched by id, since the list and the selection come from separate service calls
+                // and need not share instances.
+                Customer selectedAdminCustomer = adminCustomers.FirstOrDefault(c => c.Id == selectedCustomer.Id);
+
+                if (selectedAdminCustomer != null)
+                {
+                    return selectedAdminCustomer;
+                }
+            }
+
+            return adminCustomers.FirstOrDefault();
+        }
     }
 
 }
